The debug overrides that are applied at load can move the game to another room (DebugRoom) and set the time (DebugTime). They cannot choose the sub room or the room's script step. When jumping to a room for testing, the saved sub room and script step still carry over from the save, even though they belong to a different room. That can put the player in a sub room the target room may not have, or replay an opening script nobody asked for. Testers need to set the sub room and the script step too. Each should work as a one-shot override, like the existing ones.

Today Load calls GlobalSetting.core.GetSaveData() and then checks two debug fields. If DebugRoom is not -1 it is written into GD.RoomID and reset to -1. DebugTime is handled the same way for GD.TimePo. A comment states the rule both follow: an override is reset to -1 after use, so it applies to one load only. State then moves to ROOMSETTING. These are public fields, and the test harness already drives them by name with "set GameCtrl GameCtrl.DebugRoom 2" and "set GameCtrl GameCtrl.DebugTime 4". So this is a real, used debugging path, not dead code.

The gap is that a room jump changes only GD.RoomID. GD.SubRoomID and GD.RoomST stay whatever the save holds, and the save holds them for the room the player was last in. RoomSetting then builds the background, the seek layer and the act list from RoomID plus SubRoomID. It also picks the opening script as "TextFile/Text/Sinario/" + RoomID + "_" + RoomST, unless RoomST is 999, in which case it goes straight to SEEK.

Take a save with RoomID 1, SubRoomID 2 and RoomST 0, and set DebugRoom to 3. Today the game tries room 3, sub room 2. It then looks for "Sinario/3_0" and plays it if that file exists. There is no way from the debug fields to say "room 3, sub room 0, skip the script".

What I want is two more one-shot overrides that sit beside the existing ones, DebugSubRoom and DebugRoomST. They take the same -1 sentinel and get the same reset-after-use treatment. With the new fields set to 0 and 999 alongside DebugRoom 3, the same save yields room 3, sub room 0 and RoomST 999. RoomSetting then skips the script and lands directly in SEEK.

Setting DebugRoomST to 1 instead makes RoomSetting read "Sinario/3_1". That lets a tester replay a specific script step on purpose rather than by accident.

I could reset SubRoomID and RoomST automatically whenever DebugRoom is used. That guesses at what the tester wants, though, and it quietly changes what "set DebugRoom 2" does today. The existing test line relies on that behaviour staying as it is. Explicit, independent overrides keep DebugRoom's meaning unchanged and cost nothing when left at -1.

I also considered pulling all the overrides into a helper method. The existing DebugTime block uses different indentation from the rest of Load, and the value of such a move is only cosmetic. So I will keep the structure and insert the two new checks right after the DebugRoom block. That block already ends by resetting DebugRoom to -1, and the DebugTime check follows it unchanged. The order matters only in that all of these run after GetSaveData, so they override the save, which matches the existing comment.

The types fit without casts. ChangeSubRoom already assigns an int parameter to GD.SubRoomID. GD.RoomST is assigned the literal 999 and compared with it, so it is an integer field and takes an int override. DebugChara stays untouched. It is declared but not applied anywhere in Load, and giving it a meaning is a separate question.

There are some edge cases. A value of -1 means "leave the save alone", so -1 itself cannot be forced as a sub room or step. That is the same limitation the existing overrides accept, and neither field uses negative values in this file. As before, the overrides are honoured only on the LOAD path. Init's select 0 path takes room and step from the Editer component, and its select 3 path goes straight to ROOMSETTING. Neither passes through Load, so overrides set there simply wait for the next Load. After ResetGame, state returns to INIT, and a later Load consumes whatever overrides are pending at that point, which is how the harness uses DebugRoom after setting Reset. A sub room override that does not exist in the chosen room is the tester's responsibility, just as a bad DebugRoom is today.

The field declarations get a short comment stating the shared contract: -1 means unset, the value is applied over the loaded save, and it is cleared after one load. That way the new fields are discoverable next to the old ones. The existing comment inside Load stays accurate because the new checks follow the same reset rule.

A test should pin down that setting DebugRoom 2, DebugSubRoom 1 and DebugRoomST 999, then resetting, leaves GD at room 2, sub room 1 and step 999. It should also check that all three fields read -1 afterwards, and that the game reaches SEEK without creating a TalkSys object. A second case should confirm that setting only DebugRoom still leaves SubRoomID and RoomST at their saved values, so the current behaviour is preserved.

@@ -35,6 +35,10 @@
 	private bool isChangeSubRoom ;
 	public int DebugChara = -1 ;
 	public int DebugRoom = -1;
+	// One-shot overrides applied in Load over the saved sub room and room step; -1 leaves the
+	// saved value, e.g. DebugRoomST 999 skips the room's opening script.
+	public int DebugSubRoom = -1 ;
+	public int DebugRoomST = -1 ;
 	public int DebugTime = -1 ;
 
 	public enum STATE_START {INIT = 0 ,LOAD = 1 , ROOMSETTING = 2 , SINARIO1 = 3 , SEEK = 4 , SEEK_PROC =5 ,ENDING = 6 , MAX = 7}
@@ -238,6 +242,16 @@
 			GlobalSetting.core.GD.RoomID = DebugRoom  ;
 			// Debug overrides are reset to -1 after use, so they apply to one load only.
 			DebugRoom = -1 ;
+		}
+		if (DebugSubRoom != -1) {
+			GlobalSetting.core.GD.SubRoomID = DebugSubRoom ;
+			DebugSubRoom = -1 ;
+		}
+		// RoomST picks the opening script "<RoomID>_<RoomST>" in RoomSetting; 999 goes straight
+		// to SEEK.
+		if (DebugRoomST != -1) {
+			GlobalSetting.core.GD.RoomST = DebugRoomST ;
+			DebugRoomST = -1 ;
 		}
 
 
